Adding a scenario in the Vortex parameters window always starts the new column as a copy of PMxModel, whichever model the user is working on. To build a variant of an existing scenario, the user has to re-type every changed value by hand. Adding a scenario should instead copy the model column that holds the current grid cell, including values edited but not yet accepted. When no model column is selected, it should keep copying PMxModel. Restoring saved scenarios from VModels.csv at start-up must behave exactly as it does now.

Today addVortexModel increments nModels and appends a new VortexModel. It calls m_vproj.VortexSetMod(nModels, 1) and adds a grid column. It then fills rows 1 to 17 of that column from m_vproj.vmodels[1], and row 0 gets the generated label "Scenario" plus nModels+1. The source is fixed to model 1 in two spots: the VortexSetMod call and the vmodel lookup. The click handler passes nothing, so the user cannot say which scenario to start from. The values also come from the model objects, not the grid. Any edits in the PMxModel column that have not been parsed by Accept are ignored.

I want the source to be a parameter, the model index srcModel. The new model gets VortexSetMod(nModels, srcModel), which probably copies that model's stored fields, just as the current call with 1 does. The new grid column copies rows 1 to 17 cell by cell from column srcModel+1, and row 0 still gets the generated label. Copying from the grid rather than from vmodels[srcModel] means the new column shows what the user sees in the source column, including unaccepted edits. Each write fires CellValueChanged and clears accepted, as the current writes already do. The user is therefore prompted to accept, and that parses the new column into its model. The cell-by-cell loop also replaces seventeen near-identical assignments with two lines.

I considered reading the values from vmodels[srcModel] with the formatting that setVortexGrid uses. That would silently drop pending edits in the chosen column, which defeats the purpose. Copying the cell values keeps the same strings and formats the grid already holds, for example "0.0000" for the brood means. The combo cells in rows 1 and 17 receive the same strings as their source, so the drop-downs behave as before.

In btnVortexAddModel_Click the source comes from gridVortexParams.CurrentCell. If there is a current cell in column 2 or beyond, srcModel is its column index minus one. Otherwise, with no current cell or with the label or PMxEstimate column selected, it stays 1. The largest column index is nModels+1, so srcModel is at most nModels before the increment, which is always a valid existing model. PMxEstimate is excluded on purpose. The separate copy-estimate button already covers that, and the old behaviour never copied model 0.

readVortexGrid also calls addVortexModel, once for each saved model past the first. It will pass 1, so it copies the PMxModel column, column 2. At that point column 2 has just been filled from the file. Every row the file provides is overwritten on the new column right after the call, so the result is unchanged for full 18-row files. For shorter files, rows the file does not supply probably still hold what setVortexGrid put in column 2 from vmodels[1]. That matches today's vmodels[1] source, but it is worth checking against a 17-row VModels.csv.

Take nModels = 2, with the current cell in column 3 (model 2) and its K cell edited to 500 but not accepted. Today, clicking Add creates model 3 and column 4, labelled "Scenario4", with every value taken from vmodels[1], including PMxModel's K. With the new lines, srcModel is 2 and VortexSetMod(3, 2) runs. Column 4 gets "Scenario4" in row 0 and 500 in the K row, plus the rest of column 3's displayed values. If instead the current cell sits in column 1, srcModel stays 1 and the result equals today's.

The failure path is unchanged: the catch still decrements nModels and shows "Error adding Model.". The handler's own failure branch stays as it is. The doc comments on addVortexModel and on the handler need rewording, because the first says the copy comes from model 1. The inline comment above the fill also needs rewording.

A test should cover four cases. Adding with the current cell in a scenario column copies that column, including unaccepted values. Adding with column 0 or 1 current copies PMxModel. The new label is still "Scenario" plus nModels+1. Loading a multi-model VModels.csv still produces the same columns as before.

@@ -203,11 +203,12 @@
         }
 
         /// <summary>
-        /// Appends a new VortexModel at index nModels and a matching grid column. The column's
-        /// values are copied from model 1 (PMxModel), except the label, which becomes "Scenario"
-        /// plus the column number minus one.
-        /// </summary>
-        private bool addVortexModel()
+        /// Appends a new VortexModel at index nModels and a matching grid column. The model is set
+        /// from model srcModel, and the column's values are copied from that model's column
+        /// (srcModel+1) as displayed, except the label, which becomes "Scenario" plus the column
+        /// number minus one. Unaccepted edits in the source column therefore carry over.
+        /// </summary>
+        private bool addVortexModel(int srcModel)
         {
             // Incremented first, because the new index is used for VortexSetMod and the column
             // position. It is undone in the catch block on failure.
@@ -215,34 +216,18 @@
             try
             {
                 m_vproj.vmodels.Add(new VortexModel(m_vproj));
-                m_vproj.VortexSetMod(nModels, 1);
+                m_vproj.VortexSetMod(nModels, srcModel);
                 gridVortexParams.Columns.Add("VScenario" + nModels.ToString(), "Scenario" + (nModels + 1));
                 gridVortexParams.Columns[nModels + 1].SortMode = DataGridViewColumnSortMode.NotSortable;
                 addComboBoxes(nModels + 1);
 
-                VortexModel vmodel;
-                // Values come from model 1, not from the new model, so a new scenario starts as a
-                // copy of PMxModel.
-                vmodel = m_vproj.vmodels[1];
+                // Values come from the source column as displayed, not from the new model, so a
+                // new scenario starts as a copy of the chosen model, including unaccepted edits.
+                int srcCol = srcModel + 1;
 
                 gridVortexParams[nModels + 1, 0].Value = "Scenario" + (nModels + 1);
-                gridVortexParams[nModels + 1, 1].Value = vmodel.MP.ToString();
-                gridVortexParams[nModels + 1, 2].Value = vmodel.FBreedingAge;
-                gridVortexParams[nModels + 1, 3].Value = vmodel.MBreedingAge;
-                gridVortexParams[nModels + 1, 4].Value = vmodel.FMaxBreedAge;
-                gridVortexParams[nModels + 1, 5].Value = vmodel.MMaxBreedAge;
-                gridVortexParams[nModels + 1, 6].Value = vmodel.MaxAge;
-                gridVortexParams[nModels + 1, 7].Value = vmodel.MaxBroods;
-                gridVortexParams[nModels + 1, 8].Value = vmodel.MaxBroodSize;
-                gridVortexParams[nModels + 1, 9].Value = vmodel.MeanBroodSize.ToString("0.0000");
-                gridVortexParams[nModels + 1, 10].Value = vmodel.SDBroodSize.ToString("0.0000");
-                gridVortexParams[nModels + 1, 11].Value = vmodel.GetBroodSizeDist();
-                gridVortexParams[nModels + 1, 12].Value = vmodel.SexRatio.ToString("0.00");
-                gridVortexParams[nModels + 1, 13].Value = vmodel.Day30mortFemales;
-                gridVortexParams[nModels + 1, 14].Value = vmodel.Day30mortMales;
-                gridVortexParams[nModels + 1, 15].Value = vmodel.MaleBreeders;
-                gridVortexParams[nModels + 1, 16].Value = vmodel.K;
-                gridVortexParams[nModels + 1, 17].Value = vmodel.MK.ToString();
+                for (int row = 1; row < 18; ++row)
+                    gridVortexParams[nModels + 1, row].Value = gridVortexParams[srcCol, row].Value;
             }
             catch
             {
@@ -475,7 +460,7 @@
                     // column first.
                     if (mod > 2)
                     {
-                        if (!addVortexModel())
+                        if (!addVortexModel(1))
                             continue;
                     }
 
@@ -533,12 +518,17 @@
         }
 
         /// <summary>
+        /// The new scenario copies the model column holding the current cell. With no current cell,
+        /// or with the label or PMxEstimate column current, it copies PMxModel (model 1).
         /// addVortexModel has already undone its nModels increment and shown a message when it
         /// returns false.
         /// </summary>
         private void btnVortexAddModel_Click(object sender, EventArgs e)
         {
-            if (!addVortexModel())
+            int srcModel = 1;
+            if (gridVortexParams.CurrentCell != null && gridVortexParams.CurrentCell.ColumnIndex >= 2)
+                srcModel = gridVortexParams.CurrentCell.ColumnIndex - 1;
+            if (!addVortexModel(srcModel))
             {
                 nModels--;
                 MessageBox.Show("Error adding Model.");
